Adding several predicates of the same kind to one group is tedious. Every save on the create page returns to the overview, and the user has to pick the group and type again for each one. When a new predicate is being added to a group, offer a choice to add another of the same type after saving. The choice should stay on from one predicate to the next, and the user needs a way to stop without losing those already added. With the choice left off, and when an existing predicate is edited or replaced, saving should return to the overview as it does today.

Today a save on this page has one outcome. The saved handler builds the new tree, serializes it, and redirects to `Overview` with `planActionGroupId` and `predicateConfiguration` in the URL. Nothing in that redirect remembers which type was being created or which group it went into, although both arrived in the query string of the request. Someone who wants three variables checked in one group therefore makes the whole trip three times.

Everything needed to repeat the creation is already on hand at that moment. The request carries `predicateType` and `path`, and the handler has just produced the updated tree. Adding to a group puts a child inside it and should not move the group, so the same path should still select it in the new tree. The natural design is to let the page redirect to itself with the same type and path and the new tree, which also keeps state in URLs only, as the file's header describes.

I consider resetting the editor in place instead of redirecting. That would leave the browser on a URL whose tree is out of date, and the next save would be computed from the old query string and lose the predicate just added. A redirect avoids this, because each save starts from a URL that already contains the earlier ones. Going back to the type picker instead would save only part of the trip, since the type would have to be chosen again.

The choice itself is a check box, `chkAddAnother`, and it makes sense only when the path selects a group. If the path selects a single predicate, saving replaces it, and repeating that would replace it again. So the load handler shows the box only inside the create branch and only when `AddingNewPredicate` is true. In edit mode it keeps its initial `Visible = false` and its unticked state, and saving goes to `Overview`.

One side effect of this check is that the create branch now resolves the path while the page loads. A link whose configuration or path cannot be resolved would fail when the page opens and not when the user saves. Such a link could not be saved anyway, because the save needs the same lookup, so I accept the earlier failure.

The choice should survive the redirect, or the user would have to tick the box for every predicate. An `addAnother=true` parameter carries it, and `ContinuingToAdd` reads it. The order of page events matters here. On a postback the posted tick has already been read when `Load` runs, so setting `Checked` from the URL every time would tick the box again just after the user cleared it. The assignment is therefore guarded with `IsPostBack`. For the same reason the box is added in `PreInit` with the editor host, and after the host so that the host keeps its place among the controls.

Keeping the box ticked creates a new situation. After the last wanted predicate is saved, the user is looking at an empty editor, and the tree built so far exists only in that page's URL. Closing the window there would throw it away. So when the page has been reached through this route, a link named `lnkFinish` leads to `Overview` with the configuration the page was given. It does not appear on a first visit, so the create page there gains only the check box.

Encoding needs care, because the page now writes a URL that it reads itself. `PredicateConfiguration` applies `UrlDecode` to a value that `Request.QueryString` has already decoded. Suppose the tree contains the text `A+B`. Encoded once it travels as `A%2bB`, the query string returns `A+B`, and the extra decode turns that into `A B`, so the saved predicate is silently altered. Encoded twice it travels as `A%252bB`, the query string returns `A%2bB`, and the property returns `A+B`. The link back to this page therefore encodes twice.

The `Overview` URL keeps its single encoding and its two parameters in the same order. I move it into `GetOverviewUrl` because both the redirect and the finish link need it, and two copies could drift apart. The type and the path are encoded once in the other URL, since those are read without a second decode. The cost of encoding twice is a longer address, because `<` becomes `%253c` where it used to be `%3c`, so a very large tree would reach a query string limit sooner on this route.

Take action group 12 and a type string of `N.T,A`. Under the present lines, saving always goes to `Overview` with `planActionGroupId=12` and the encoded tree. Under the new lines the result is the same with the box clear. With it ticked, the redirect goes to `EditPredicate` with `planActionGroupId=12`, `predicateType=N.T%2cA`, the same path, `addAnother=true` and the tree including the new predicate. The page opens in create mode again, with the box ticked and the finish link showing.

The links that lead here from `CreateNewPredicate` and `Overview` do not need to change, since a missing `addAnother` reads as false. One detail remains to be checked: if a link leaves `path` out entirely, the repeated URL carries an empty path where there was none. The tree lookup probably treats both as the root, and the create link probably always supplies a path.

Tests should pin both destinations of a save: box clear and box ticked. They should also save twice in a row and find both predicates in the same group, clear the box on a continued page and land on `Overview`, and carry a value with `+` and `%` through the repeated URL unchanged. Finally, the box should be absent when an existing predicate is edited and when the path selects a single predicate, and the finish link should return a tree holding exactly what was saved before.

@@ -3,8 +3,9 @@
  * serialized XML. On load, the editor host starts in one of two ways. If the requested type is
  * given, it creates a new predicate of that type; otherwise it edits the existing predicate found
  * at the path. When the host raises ExtensionSaved, the tree is rebuilt from the query string and
- * the saved predicate is added or set at the path. The result is serialized and sent back to
- * Overview in a redirect URL, so no predicate state is kept between requests except in URLs.
+ * the saved predicate is added or set at the path. The result is serialized and sent in a redirect
+ * URL, either to Overview or, when the user wants to add another predicate of the same type, back
+ * to this page, so no predicate state is kept between requests except in URLs.
  */
 using System;
 using System.Reflection;
@@ -35,6 +36,16 @@
         /// </summary>
         private PredicateEditorHost ctlPredicateEditorHost = new PredicateEditorHost();
 
+        /// <summary>
+        /// Shown only while a new predicate is being added to a group; when ticked, saving opens
+        /// this page again for the same type and group instead of returning to Overview.
+        /// </summary>
+        private CheckBox chkAddAnother = new CheckBox { ID = "chkAddAnother", Text = "Add another of this type after saving", Visible = false };
+        /// <summary>
+        /// Leads back to Overview with the predicates added so far, which exist only in the URL.
+        /// </summary>
+        private HyperLink lnkFinish = new HyperLink { ID = "lnkFinish", Text = "Finish without adding another", Visible = false };
+
         private string PredicateConfiguration
         {
             get { return HttpUtility.UrlDecode(this.Request.QueryString["predicateConfiguration"] ?? string.Empty); }
@@ -73,6 +84,13 @@
             get { return this.Request.QueryString["path"]; }
         }
         /// <summary>
+        /// True when this page was opened by a save that asked for another predicate.
+        /// </summary>
+        private bool ContinuingToAdd
+        {
+            get { return this.Request.QueryString["addAnother"] == "true"; }
+        }
+        /// <summary>
         /// True when the path selects a group, meaning the saved predicate is added into it; false
         /// means the predicate at that path is replaced.
         /// </summary>
@@ -85,7 +103,13 @@
         {
             // Adding the host in PreInit places it in the control tree before view state is loaded
             // and postback events fire, so its saved event can be raised.
-            this.PreInit += delegate { this.MainContent.Add(this.ctlPredicateEditorHost); };
+            this.PreInit += delegate
+            {
+                this.MainContent.Add(this.ctlPredicateEditorHost);
+                // These follow the host so that its own place among the controls stays the same.
+                this.MainContent.Add(this.chkAddAnother);
+                this.MainContent.Add(this.lnkFinish);
+            };
             this.Load += new EventHandler(EditPredicate_Load);
             this.ctlPredicateEditorHost.ExtensionSaved += new EventHandler<Privobex.BuildMaster.Web.Controls.Extensions.Internal.ExtensionSavedEventArgs<PredicateBase>>(ctlPredicateEditorHost_ExtensionSaved);
         }
@@ -109,14 +133,37 @@
                 );
             }
 
-            // The updated tree replaces the old configuration in the Overview URL; it must be
-            // URL-encoded because serialized XML contains characters that are reserved in query
-            // strings.
+            // The updated tree replaces the old configuration in whichever URL comes next.
             this.Response.Redirect(
-                WUtil.RoutedUrl<Overview>(
-                    "planActionGroupId=" + this.PlanActionGroupId,
-                    "predicateConfiguration=" + HttpUtility.UrlEncode(serializedPredicates)
-                )
+                this.chkAddAnother.Checked
+                    ? this.GetAddAnotherUrl(serializedPredicates)
+                    : this.GetOverviewUrl(serializedPredicates)
+            );
+        }
+        /// <summary>
+        /// The configuration must be URL-encoded because serialized XML contains characters that
+        /// are reserved in query strings.
+        /// </summary>
+        private string GetOverviewUrl(string predicateConfiguration)
+        {
+            return WUtil.RoutedUrl<Overview>(
+                "planActionGroupId=" + this.PlanActionGroupId,
+                "predicateConfiguration=" + HttpUtility.UrlEncode(predicateConfiguration)
+            );
+        }
+        /// <summary>
+        /// Repeats the current type and path with the given configuration. The configuration is
+        /// encoded twice because PredicateConfiguration decodes the query string value, which is
+        /// already decoded, once more.
+        /// </summary>
+        private string GetAddAnotherUrl(string predicateConfiguration)
+        {
+            return WUtil.RoutedUrl<EditPredicate>(
+                "planActionGroupId=" + this.PlanActionGroupId,
+                "predicateType=" + HttpUtility.UrlEncode(this.Request.QueryString["predicateType"]),
+                "path=" + HttpUtility.UrlEncode(this.PredicatePath),
+                "addAnother=true",
+                "predicateConfiguration=" + HttpUtility.UrlEncode(HttpUtility.UrlEncode(predicateConfiguration))
             );
         }
         protected override Privobex.Web.ClientResources.ResourceVersion TargetClientScriptVersion
@@ -148,6 +195,16 @@
             if (this.PredicateType != null)
             {
                 this.ctlPredicateEditorHost.Initialize(this.PredicateType, this.PlanActionGroupId, this.ApplicationId);
+                if (this.AddingNewPredicate)
+                {
+                    this.chkAddAnother.Visible = true;
+                    // On a postback the posted tick has already been read and must not be replaced.
+                    if (!this.IsPostBack)
+                        this.chkAddAnother.Checked = this.ContinuingToAdd;
+
+                    this.lnkFinish.Visible = this.ContinuingToAdd;
+                    this.lnkFinish.NavigateUrl = this.GetOverviewUrl(this.PredicateConfiguration);
+                }
                 // The title uses the Name from the type's ExtensionPropertiesAttribute.
                 this.Title = string.Format("Create New {0}", Privobex.BuildMaster.Util.Reflection.GetCustomAttribute<ExtensionPropertiesAttribute>(this.PredicateType).Name);
             }
